Clicking an attached image in the audit history list should open that image. Today, when an entry has several images, the player page is always given the entry's first one, whichever was clicked, so a reviewer who picks the third screenshot has to hunt for it. If an entry lists the same image address twice, the click fails with an exception and nothing opens.

Clicking any image should open the player on that image, with the entry's other images still supplied in their stored order, and a repeated address must not stop it opening. An image that belongs to no listed entry should keep opening alone.

The click handler knows exactly which image was clicked, because it holds the imageModel, but that knowledge is lost on the way to the player page. When the image belongs to a listed entry, the handler copies every ImageFileFullUrl of that entry into a list and calls OpenImage with the list alone. OpenImage then encodes urls[0] and puts it in the host parameter. Nothing passed between the two says which element the user picked, so the method can only fall back on the first one.

A small example shows it. Take an entry whose images have the URLs "a", "b" and "c", shortened here for readability. Clicking the third image today calls OpenImage with all three, and host becomes "YQ==", the Base64 form of "a". Clicking the second gives the same "YQ==". After the change, clicking the third sends "Yw==" and clicking the second sends "Yg==", while the dictionary still holds "a", "b" and "c" in that order. Clicking the first image gives exactly what it gives today.

The second fault sits a few lines further down the same path. The dictionary handed to OpenH5Resource3 is keyed by URL and filled with resIds.Add, which throws an ArgumentException when a key is already there. An entry with the URLs "a", "a" and "b" therefore fails on its second element, before OpenH5Resource3 is reached, and clicking any of its three images opens nothing. Nothing in the handler or in OpenImage filters repeats, and neither catches the exception, so it leaves the mouse handler unhandled. I count this as the same defect from the user's side: the image they clicked does not open.

For the start image I want OpenImage to take the clicked URL as a second argument, startUrl, and to encode that for host. The alternative the code suggests is to move the clicked URL to the front of the list and leave urls[0] alone. That would be a smaller change to the method, but it would alter the order in which the images reach the dictionary, and the handler's own comment promises stored order. If the player offers next and previous, which it probably does given that it receives the whole set, a reshuffled list would make an entry read differently depending on where the user clicked. Passing the start separately keeps the two concerns apart.

For the repeats, assigning through the indexer is enough. Every URL maps to the same AuditingModel.Id, so writing a key a second time stores the value it already has and no information is lost. With "a", "a" and "b" the dictionary ends up with two keys, "a" then "b", since assigning to an existing key does not add another one. I prefer this to removing duplicates from the list in the handler, because the uniqueness requirement comes from the dictionary and is best met where the dictionary is built.

There is also the single-URL overload of OpenImage, which builds the same page address and a one-element dictionary by itself. If I leave it, the rule for what goes into host lives in two places, and only one of them takes the start image explicitly. A lone image is just a list with one element that is also the start, so the handler can fill the list with either the one URL or the entry's URLs and make one call. For a lone image "a" that yields host "YQ==" and a dictionary with the single key "a", the same as the overload produces now.

The overload does carry one check worth keeping: it opens nothing for an empty URL. I fold that into the guard of the remaining method, next to the null and empty list checks, so an empty startUrl also returns quietly. I don't need to verify that startUrl is in the list, because the handler either puts it there itself or copies it from the entry that contains the clicked model.

The rest of the page address stays as it is: resType, resId, the user and token parameters and the plain Base64 text in host keep their form, because the player page depends on them. Both windows that open this list only construct it with a model, and OpenImage is private, so neither is affected. The comments that describe the first URL filling host, and the file summary of what a click does, have to follow the new behaviour.

One assumption still has to be checked: that OpenH5Resource3 and the page take the starting image from host and not from the first dictionary key. The parameter's use today points that way, since the method goes out of its way to encode one URL into it, but with urls[0] the two have always coincided. Opening the middle image of a three-image entry by hand would settle it.

A test should pin down the address and the dictionary for four clicks: the first and the last image of a three-image entry, any image of an entry with a repeated URL, and an image with no parent entry. The first checks that the common case is unchanged, the second that host follows the click while the key order does not, the third that no exception is thrown and each URL appears once, and the fourth that a lone image still opens by itself.

@@ -4,8 +4,8 @@
  * window loads. The Loaded handler reads its ObjectType, ObjectId and PageNum to build a form
  * body, posts it on a background task, and turns each returned log item into an AuditModel. Those
  * entries are added to AuditModels, the collection bound to auditList, on the UI thread. Clicking
- * an image then opens every image of the same entry, or only the clicked one, in a local HTML
- * player page.
+ * an image then opens a local HTML player page on that image, together with the other images of
+ * the same entry when the image belongs to one.
  */
 using SELMELIO.SelvaRa.Common;
 using SELMELIO.SelvaRa.Paramter;
@@ -204,54 +204,33 @@
         }
 
         /// <summary>
-        /// Opens all given URLs as one resource set. The first URL, Base64-encoded, fills the
-        /// player page's host parameter, and every URL is mapped to AuditingModel.Id in the
-        /// dictionary passed to OpenH5Resource3. A null or empty list opens nothing.
-        /// </summary>
-        private void OpenImage(List<string> urls)
-        {
-            if (urls == null || urls.Count == 0)
+        /// Opens all given URLs as one resource set. startUrl, the image the user picked, fills
+        /// the player page's host parameter in Base64 form, and every URL is mapped to
+        /// AuditingModel.Id in the dictionary passed to OpenH5Resource3, in list order. A null or
+        /// empty list, or an empty startUrl, opens nothing.
+        /// </summary>
+        private void OpenImage(List<string> urls, string startUrl)
+        {
+            if (urls == null || urls.Count == 0 || string.IsNullOrEmpty(startUrl))
             {
                 return;
             }
             string extendparams = System.IO.Path.Combine(SELMELIO.ZaldeNix.SdkConstants.SdkThirdlibDirectory,
                                     SELMELIO.ZaldeNix.SdkConstants.ThirdLibBase, "player\\hls_new.html");
 
-            var firstUrl = EncodeBase64UTF8(urls[0]);
-            string newUrl = extendparams + "?resType=3&host=" + firstUrl + "&resId=" + AuditingModel.Id +
+            var encodedStartUrl = EncodeBase64UTF8(startUrl);
+            string newUrl = extendparams + "?resType=3&host=" + encodedStartUrl + "&resId=" + AuditingModel.Id +
                             "&lantevan_userid=" + CommonParamter.Instance.LoginUserId + "&lantevan_accesstoken=" + CommonParamter.Instance.AccToken.Token;
 
             Dictionary<string, string> resIds = new Dictionary<string, string>();
 
             foreach (var item in urls)
             {
-                resIds.Add(item,AuditingModel.Id);
-            }
-
-
-            BaseBookReader.Instance.mBookResHelper.OpenH5Resource3("file:///" + newUrl,
-                                resIds, this);
-        }
-
-        /// <summary>
-        /// Single-URL form of OpenImage, used when the clicked image belongs to no listed entry; an
-        /// empty URL opens nothing.
-        /// </summary>
-        private void OpenImage(string url)
-        {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-            string extendparams = System.IO.Path.Combine(SELMELIO.ZaldeNix.SdkConstants.SdkThirdlibDirectory,
-                                    SELMELIO.ZaldeNix.SdkConstants.ThirdLibBase, "player\\hls_new.html");
-
-            var firstUrl = EncodeBase64UTF8(url);
-            string newUrl = extendparams + "?resType=3&host=" + firstUrl + "&resId=" + AuditingModel.Id +
-                            "&lantevan_userid=" + CommonParamter.Instance.LoginUserId + "&lantevan_accesstoken=" + CommonParamter.Instance.AccToken.Token;
-
-            Dictionary<string, string> resIds = new Dictionary<string,string>();
-            resIds.Add(url, AuditingModel.Id);
+                // An entry may list the same URL twice; the indexer keeps one key for it, where Add
+                // would throw.
+                resIds[item] = AuditingModel.Id;
+            }
+
 
             BaseBookReader.Instance.mBookResHelper.OpenH5Resource3("file:///" + newUrl,
                                 resIds, this);
@@ -310,21 +289,21 @@
             }
             // Finds the listed entry that holds this image model. If there is one, all of its
             // image URLs are opened together in stored order; otherwise only this URL is opened.
+            // Either way the clicked image is the one handed over as the start.
             var parentModel = AuditModels.Where(m => m.ImagesFullUrls.Contains(imageModel)).FirstOrDefault();
+            List<string> list = new List<string>();
             if (parentModel == null)
             {
-                OpenImage(imageModel.ImageFileFullUrl);
-                return;
+                list.Add(imageModel.ImageFileFullUrl);
             }
             else
             {
-                List<string> list = new List<string>();
                 foreach (var item in parentModel.ImagesFullUrls)
                 {
                     list.Add(item.ImageFileFullUrl);
                 }
-                OpenImage(list);
-            }
+            }
+            OpenImage(list, imageModel.ImageFileFullUrl);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
